The camera target cannot jump straight to where its followed entity is. When the entity respawns, is teleported or a new target is set, the target point is clamped into the old focus rect. The camera then pans slowly across the map one rect edge at a time. At start-up the rect is centred on the component's own entity at scale 1, with no offsets, so the first frames visibly ease in. The camera should start on the followed entity's resting framing and cut to it when it lands far outside the rect. Gameplay code also needs a way to force that cut, for example on respawn.

In the easing path, Update builds a target point from the followed entity's transform. For an entity with a facing direction, the point is ForwardDistance ahead of the facing side, with Y raised by VerticalOffset times the entity's scale. ClampWithinAABB then clamps that point into the current FocusRect, and the rect's centre lerps toward it by deltaTime times ForwardInterpolationSpeed. The rate is doubled when the Y values differ. Because of the clamp, the target can never be farther away than the rect's own edge.

That clamp is what makes large jumps look bad. Take BaseFocusRect corners (-4, 3) and (4, -3) at scale 1, so the rect is 8 wide and 6 tall, and say it is centred on (0, 5). The entity then appears at (10, 3), facing 1, with ForwardDistance 4, VerticalOffset 2 and scale 1. The resting point is (14, 5). The clamp cuts that to (4, 5), the right edge. With an easing factor of 0.1 the new centre is (0.4, 5). Next frame the edge has moved 0.4 further, and so on. The camera crawls across the gap instead of cutting.

OnInit has a related gap. It sets Scale to 1 and centres the rect on the `entity` argument, the camera target's own entity, not on the followed Entity. It also applies no forward or vertical offset. Unless those happen to coincide, the first frames of every camera target ease from the wrong place. The prototype probably fills Entity before OnInit runs, but that still has to be checked. If it does not, the old behaviour must remain the fallback.

I want one definition of the resting point, shared by the per-frame easing, the non-easing branch and the new snap. Today the vertical offset is written out twice in Update. In the non-easing branch the forward offset is simply left out. A private helper, GetFacingFocusCenter, takes the position, facing direction and entity scale, plus a flag for whether the forward offset applies. It returns the centre. The easing branch calls it with the flag on and the non-easing branch with it off, so both keep their current results. For the example above it still yields (14, 5). The comment with that example moves next to the helper call so it stays accurate.

The facing direction is passed as an FP parameter. The existing code negates it and feeds it into an FPVector2 constructor, so it is numeric and converts to FP implicitly. Negating after the conversion gives the same value. The entity's scale is already used as an FP in FPMath.Lerp and in multiplication with VerticalOffset, so passing it as FP is safe too.

For the cut condition I considered comparing the followed entity's position against the rect. That would misfire whenever ForwardDistance or VerticalOffset is large compared with the rect. The resting point itself sits away from the entity, so a camera at rest would snap every frame. The check therefore compares the unclamped resting point, before ClampWithinAABB, against the rect centre. For entities without a GameEntity, which use no offsets, the entity position is the resting point, so that branch compares the position directly.

IsFarFromFocus works per axis. It takes half the absolute width and height of FocusRect from BottomLeft and TopRight. It reports true when the offset from FocusRect.Center on either axis exceeds that half size times SnapDistanceFactor, which I set to 2. In practice the target must be more than half a rect beyond the edge before the camera cuts. Anything nearer still eases as before, so ordinary walking, jumping and turning are unaffected. In the example the half width is 4, the threshold is 8 and the offset is 14, so the camera cuts to (14, 5) and Scale becomes the entity's scale. A target at (6, 5) is 6 away, still eases, and gets clamped to (4, 5) exactly as today.

An axis with zero extent must never trigger a cut. If BaseFocusRect has no size, or FocusRect is still all zeros because OnInit never ran, any non-zero offset would otherwise count as far. That would turn a deliberately degenerate rect into a hard-locked camera. The guard requires the half size to be greater than zero before an axis can fire.

The cut only happens when InterpolatePosition is set. Without easing the rect already lands on the target every frame, so nothing changes there. In the facing branch the cut sets Scale to the entity's scale, calls UpdateFocusPosition with the unclamped centre and returns. Returning early is safe because nothing in Update follows those branches. In the non-facing branch the cut calls UpdateFocusPosition with the position and a scale of 1 and leaves Scale alone, because that branch never touches Scale today.

SnapToTarget is public so spawn or respawn code can call it directly. It looks up the transform of Entity and returns false if there is none. For a facing entity it sets Scale to the entity's scale and places the rect on the helper's centre. The forward offset is included only when InterpolatePosition is set, so it matches the point Update will hold on the next frame in either mode. For any other entity it sets Scale to 1 and centres on the position, again matching what Update does next. The debug rectangle event still fires from UpdateFocusPosition in editor runs.

OnInit keeps setting Scale to 1 first and then tries SnapToTarget. If the followed entity has a transform, the rect starts on its resting point and Scale starts at the entity's scale. Easing then begins from rest instead of from a mismatch. If the snap fails, the old path runs unchanged and centres on the component's own entity at scale 1. The doc comment claiming Scale must start at 1 becomes false for the snapped case, so it is rewritten. The file's header comment also describes OnInit and Update, so it needs the same correction.

Other comments stay true. The comment on the clamp still holds for every frame that does not cut, and I note that the cut happens before it. The non-easing comment about no forward offset and no clamp is still accurate, because the helper is called with the flag off there.

Callers keep compiling. No field, offset or existing signature changes, so the prototype materialisation and the removal callback are untouched. The stored layout that frames are serialised from stays the same. The new constant is static and takes no space in the component.

A test should pin down the example above: centre (0, 5) and resting point (14, 5) with an 8 by 6 rect and easing on must give a rect centred on (14, 5) in one Update. A resting point at (6, 5) must still give (0.4, 5) at an easing factor of 0.1. With easing off the result must not change. A zero-size rect must never cut. OnInit with a valid Entity must start on the resting point, and with an invalid one must start on the component's own entity.

@@ -1,7 +1,9 @@
 /*
- * Camera target component that keeps a focus rectangle around an entity. OnInit sets scale 1 and
- * centres the rect on the entity. Update moves the rect toward a point ahead of a facing entity,
- * or onto any other entity, with optional easing. UpdateFocusPosition rebuilds the rect around the
+ * Camera target component that keeps a focus rectangle around an entity. OnInit snaps the rect onto
+ * the followed entity's resting point, or centres it on its own entity at scale 1 when that fails.
+ * Update moves the rect toward a point ahead of a facing entity, or onto any other entity, with
+ * optional easing, and cuts straight to that point when it lies far outside the rect.
+ * SnapToTarget performs that cut on demand. UpdateFocusPosition rebuilds the rect around the
  * new centre from BaseFocusRect's size times the scale. GetValue and SetValue expose Active and
  * Visible as numbers.
  */
@@ -72,6 +74,12 @@
     /// </summary>
     private static ColorRGBA CameraTargetColor = new ColorRGBA(68, 244, 127, 255);
 
+    /// <summary>
+    /// How many half sizes of the focus rect the resting point may lie from the rect's centre, on
+    /// either axis, before easing gives way to an immediate cut.
+    /// </summary>
+    private static readonly FP SnapDistanceFactor = 2;
+
     public void ClearPointers(Frame f, EntityRef entity) {
       ViewerIndexesPtr = default;
     }
@@ -82,10 +90,15 @@
     }
     
     /// <summary>
-    /// Scale must start at 1 before the first Update eases it toward the entity's scale.
+    /// Starts the rect on the followed entity's resting point, with Scale at that entity's scale,
+    /// so the first Update does not ease in from elsewhere. When Entity has no transform, Scale
+    /// starts at 1 and the rect is centred on the camera target's own entity.
     /// </summary>
     public unsafe void OnInit(Frame frame, EntityRef entity) {
       Scale = 1;
+      if (SnapToTarget(frame)) {
+        return;
+      }
       if (EntityUtils.TryGetTransform(frame, entity, out var entityTransform)) {
         UpdateFocusPosition(frame, entityTransform->Position, 1);
       }
@@ -101,16 +114,21 @@
           // Entity has a facing direction (Player)
           
           // Update the focus position
-          // Calculate the offset of Forward distance, using facing direction
-          var forwardOffset = new FPVector2(-entity->FacingDirection, 0) * ForwardDistance;
-          
-          // Offset the center position from the entity position by the forward offset and the scaled vertical offset
-          var centerPos = entityTransform->Position - forwardOffset;
-          // The vertical offset grows with the entity's scale; e.g. position (10, 3), facing 1,
+          // The resting point sits ForwardDistance ahead of the facing side, with the vertical
+          // offset growing with the entity's scale; e.g. position (10, 3), facing 1,
           // ForwardDistance 4, VerticalOffset 2 and scale 1 give (14, 5).
-          centerPos.Y = entityTransform->Position.Y + VerticalOffset * entity->Scale;
-          // The target point is clamped into the current focus rect, so the new centre stays
-          // inside the old rect.
+          var centerPos = GetFacingFocusCenter(entityTransform->Position, entity->FacingDirection, entity->Scale, true);
+          
+          // A resting point far outside the rect (respawn, teleport, new target) is cut to at
+          // once instead of being approached through the clamp below, one edge at a time.
+          if (InterpolatePosition && IsFarFromFocus(centerPos)) {
+            Scale = entity->Scale;
+            UpdateFocusPosition(frame, centerPos, Scale);
+            return;
+          }
+          
+          // Otherwise the target point is clamped into the current focus rect, so the new centre
+          // stays inside the old rect.
           centerPos = ClampWithinAABB(centerPos);
           
           FPVector2 finalPosition = FPVector2.Zero;
@@ -133,14 +151,18 @@
           } else {
             // Without easing, the rect snaps to the entity with the vertical offset, with no
             // forward offset and no clamp.
-            finalPosition = entityTransform->Position;
-            finalPosition.Y =  entityTransform->Position.Y + VerticalOffset * entity->Scale;
+            finalPosition = GetFacingFocusCenter(entityTransform->Position, entity->FacingDirection, entity->Scale, false);
             UpdateFocusPosition(frame, finalPosition, entity->Scale);
           }
         } else {
           // Entities with no GameEntity get no offsets and a fixed scale of 1.
           if (InterpolatePosition) {
             // Object with no dynamic focus (Enemies)
+            // A position far outside the rect is cut to at once instead of eased toward.
+            if (IsFarFromFocus(entityTransform->Position)) {
+              UpdateFocusPosition(frame, entityTransform->Position, 1);
+              return;
+            }
           var finalPosition = FPVector2.Lerp(FocusRect.Center,  entityTransform->Position, deltaTime * ForwardInterpolationSpeed);
           UpdateFocusPosition(frame, finalPosition, 1);
           } else {
@@ -160,6 +182,62 @@
        position.X = FPMath.Clamp(position.X, bl.X, tr.X);
        position.Y = FPMath.Clamp(position.Y, bl.Y, tr.Y);
        return position;
+     }
+     
+     /// <summary>
+     /// True when position lies farther from the focus rect's centre than SnapDistanceFactor times
+     /// the rect's half width or half height. An axis with no extent never counts as far.
+     /// </summary>
+     public bool IsFarFromFocus(FPVector2 position) {
+       var bl = FocusRect.BottomLeft;
+       var tr = FocusRect.TopRight;
+       var halfWidth = FPMath.Abs(tr.X - bl.X) / 2;
+       var halfHeight = FPMath.Abs(tr.Y - bl.Y) / 2;
+       var offset = position - FocusRect.Center;
+       
+       if (halfWidth > 0 && FPMath.Abs(offset.X) > halfWidth * SnapDistanceFactor) {
+         return true;
+       }
+       if (halfHeight > 0 && FPMath.Abs(offset.Y) > halfHeight * SnapDistanceFactor) {
+         return true;
+       }
+       return false;
+     }
+     
+     /// <summary>
+     /// Resting point for an entity with a facing direction: ForwardDistance ahead of the facing
+     /// side when withForwardOffset is set, and VerticalOffset times the entity's scale above.
+     /// </summary>
+     private FPVector2 GetFacingFocusCenter(FPVector2 position, FP facingDirection, FP entityScale, bool withForwardOffset) {
+       var centerPos = position;
+       if (withForwardOffset) {
+         var forwardOffset = new FPVector2(-facingDirection, 0) * ForwardDistance;
+         centerPos = position - forwardOffset;
+       }
+       centerPos.Y = position.Y + VerticalOffset * entityScale;
+       return centerPos;
+     }
+     
+     /// <summary>
+     /// Places the rect and Scale straight onto the point Update settles on for Entity, skipping
+     /// any easing, e.g. after a respawn. The forward offset applies only with InterpolatePosition;
+     /// entities with no facing direction get no offsets and scale 1. Returns false, changing
+     /// nothing, when Entity has no transform.
+     /// </summary>
+     public bool SnapToTarget(Frame frame) {
+       if (!EntityUtils.TryGetTransform(frame, Entity, out var entityTransform)) {
+         return false;
+       }
+       
+       if (EntityUtils.TryGetGameEntity(frame, Entity, out var entity)) {
+         Scale = entity->Scale;
+         var centerPos = GetFacingFocusCenter(entityTransform->Position, entity->FacingDirection, entity->Scale, InterpolatePosition);
+         UpdateFocusPosition(frame, centerPos, Scale);
+       } else {
+         Scale = 1;
+         UpdateFocusPosition(frame, entityTransform->Position, 1);
+       }
+       return true;
      }
      
     /// <summary>
